The plugin's library window can only open in the folder stored in the library settings. To look at files kept elsewhere, on a removable drive or in one job's folder for example, the user has to change that setting and later put it back.

Please add a third plugin menu entry, after the existing two and labelled in French, that asks for a folder and opens the library there. The stored setting must not change, and cancelling must open nothing. During a session the question should start from the folder picked last. The existing entries must behave as they do today.

OpenForm is the only handler here that shows the library. It loads the library settings into Globals.LibrarySettings, creates a Library, and assigns InitialDirectory from the settings when that value is not null and the directory exists. Nothing in that path lets the user say "this time, somewhere else". The only input is the stored setting, so a one-off visit to another folder means changing a preference and remembering to restore it.

The need is therefore for a second way into the same window, with the folder supplied by the user instead of by the settings. Start already shows how entries are made: CreateMenuItem takes a text, a null and a parameterless method, and AddMenuItem registers the result. A third entry follows the same pattern. I register it last, so the two existing entries are still added first and in the same order.

I consider asking for a folder inside OpenForm itself, perhaps only when the configured directory is missing. That would put a question in front of people who use the present entry and expect the window straight away, and it would still not help someone whose configured folder exists but is not the one wanted today. A separate entry leaves the usual click alone and makes the choice explicit.

Both entries need the same steps once the folder is known: create the Library, set the directory if it exists, call SetFile with the attach file type, and show the window. I move those steps into ShowLibrary, which takes the chosen directory, or null to mean the one from the settings. OpenForm loads the settings as before and passes null. The settings directory is still read after the Library is constructed, as it is now, so even a constructor that touches the shared settings would see the same sequence.

Take a configured directory of C:\Pieces that exists, while the user wants E:\Essai. Under the present lines the window can only receive C:\Pieces. Under the new lines the ordinary entry still gives C:\Pieces, because null falls through to the settings value. The new entry opens the folder question on C:\Pieces, the user picks E:\Essai, and ShowLibrary assigns E:\Essai to InitialDirectory. The next click on the ordinary entry gives C:\Pieces again.

For the question itself I use FolderBrowserDialog from Windows Forms, whose namespace the plugin already relies on, so no new dependency comes in. I switch off its new-folder button, because the purpose is to browse a library that already exists. The dialog sits in a using block so that it is released on both the confirmed and the cancelled path. I expect the host to run menu handlers on its user interface thread, which this dialog requires; that is probably so, since OpenForm already shows a window from one.

Cancelling deserves care. OpenForm writes Globals.LibrarySettings as its first step, and copying that order would replace the shared settings object even when the user backs out. A library window that is already open probably reads that object. So the new handler keeps the loaded settings in a local variable, asks its question, and returns at once when the answer is null. Only a confirmed choice reaches the global, the remembered folder and the window.

The remembered folder is a private property on the plugin instance. It lives as long as that instance does, and this code never writes it to the settings. Someone working through several folders on one drive then starts near the previous one each time. I prefer this to saving it, because a stored value would raise the question of which folder wins at the next start, and the point of the entry is to leave the preference alone.

The starting point of the question has to tolerate folders that disappear. If E:\Essai was picked earlier and the drive has since been unplugged, Directory.Exists is false for it and the question starts on C:\Pieces. If that is missing too, it starts in the user's documents folder. Before anything has been picked the remembered value is null, for which Directory.Exists simply returns false, so that case needs no check of its own. The existence test in ShowLibrary stays as a last guard: a folder that vanishes between confirmation and opening is not assigned, just as a missing configured folder is not assigned today.

The menu text and the dialog's description are French, in line with the startup log message that Start writes. The two existing entries take their texts from Resources, and that would be the natural home for these as well. Keeping them as two private constants confines the work to the plugin class, and moving them later is easy. I give them descriptive names so they do not read as stray literals in the middle of Start.

Nothing that other code can reach changes shape. Library.cs creates an AlraLio from a plugin host, and that constructor call still compiles and does the same work. Everything new is private. One thing remains to be checked: whether the Library window writes its current directory back to the settings on its own. Nothing in the new handler does so, but if the window does, a temporary folder could still end up stored, and that would have to be handled in the window.

A test should pin down three things, most easily with a fake host that records its menu items. First, Start adds three entries, with the two existing ones ahead of the new one. Second, the ordinary entry still opens in the configured directory after another folder has been chosen through the new one. Third, cancelling shows no window and leaves both Globals.LibrarySettings and the remembered folder untouched. The dialog is modal, so the cancel case and the fallback from a vanished folder are probably best walked through by hand inside the host.

@@ -14,10 +14,25 @@
         /// Access to communicate with the host application.
         /// </summary>
         private readonly IPluginHost _pluginHost;
+
+        /// <summary>
+        /// Text of the menu item that opens the library in a chosen directory.
+        /// </summary>
+        private const string ChooseDirectoryMenuText = "Ouvrir la bibliothèque dans un dossier...";
+
+        /// <summary>
+        /// Text shown above the tree of the directory dialog.
+        /// </summary>
+        private const string ChooseDirectoryDescription = "Choisissez le dossier à afficher dans la bibliothèque.";
         #endregion
 
         #region EVDEREX MAIN GLOBALS
         private PluginSettings PluginSettings { get; set; }
+
+        /// <summary>
+        /// Directory chosen last from the menu. Kept for the session only, never saved.
+        /// </summary>
+        private string LastChosenDirectory { get; set; }
 
         #endregion
 
@@ -59,9 +74,11 @@
             #region GUI Initialization
             var obOptionsMifMenu = _pluginHost.CreateMenuItem(Resources.PluginOptionMiels, null, AlraLioOptionsForm);
             var obFirstMenuItem = _pluginHost.CreateMenuItem(Resources.PluginMenu, null, OpenForm);
+            var obChooseDirectoryMenuItem = _pluginHost.CreateMenuItem(ChooseDirectoryMenuText, null, OpenFormInChosenDirectory);
 
             _pluginHost.AddMenuItem(obOptionsMifMenu);
             _pluginHost.AddMenuItem(obFirstMenuItem);
+            _pluginHost.AddMenuItem(obChooseDirectoryMenuItem);
             #endregion
         }
 
@@ -102,10 +119,36 @@
         private void OpenForm()
         {
             Globals.LibrarySettings = PluginSettings.GetLibrarySettings();
+            ShowLibrary(null);
+        }
+
+        /// <summary>
+        /// Ask for a directory, then open Plugin dialog Box in it.
+        /// The saved library settings are left as they are.
+        /// </summary>
+        private void OpenFormInChosenDirectory()
+        {
+            var librarySettings = PluginSettings.GetLibrarySettings();
+            string chosenDirectory = AskForDirectory(librarySettings.InitialDirectory);
+            if (chosenDirectory == null)
+                return;
+
+            LastChosenDirectory = chosenDirectory;
+            Globals.LibrarySettings = librarySettings;
+            ShowLibrary(chosenDirectory);
+        }
+
+        /// <summary>
+        /// Show the library window.
+        /// </summary>
+        /// <param name="chosenDirectory">Directory to open, or null for the one of the library settings</param>
+        private void ShowLibrary(string chosenDirectory)
+        {
             Library formLibrary = new Library(_pluginHost, PluginSettings);
-            if (Globals.LibrarySettings.InitialDirectory != null)
-                if (Directory.Exists(Globals.LibrarySettings.InitialDirectory))
-                    formLibrary.InitialDirectory = Globals.LibrarySettings.InitialDirectory;
+            string initialDirectory = chosenDirectory ?? Globals.LibrarySettings.InitialDirectory;
+            if (initialDirectory != null)
+                if (Directory.Exists(initialDirectory))
+                    formLibrary.InitialDirectory = initialDirectory;
             formLibrary.SetFile(Globals.LibrarySettings.AttachFileType);
             formLibrary.Show();
         }
@@ -117,6 +160,40 @@
         {
             Library formLibrary = new Library(_pluginHost, PluginSettings);
             formLibrary.AlraLioOptionsForm();
+        }
+
+        /// <summary>
+        /// Let the user pick a directory.
+        /// </summary>
+        /// <param name="configuredDirectory">Directory of the library settings</param>
+        /// <returns>The chosen directory, or null if the user cancelled</returns>
+        private string AskForDirectory(string configuredDirectory)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = ChooseDirectoryDescription;
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = GetBrowseStartDirectory(configuredDirectory);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Directory selected when the dialog opens: the one chosen last,
+        /// else the configured one, else the user's documents.
+        /// </summary>
+        /// <param name="configuredDirectory">Directory of the library settings</param>
+        private string GetBrowseStartDirectory(string configuredDirectory)
+        {
+            if (Directory.Exists(LastChosenDirectory))
+                return LastChosenDirectory;
+            if (Directory.Exists(configuredDirectory))
+                return configuredDirectory;
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         #endregion
